A vote can be settled by very few people. The thresholds come only from a percentage of the current player count. With one counted player, a For vote needs just one ballot, so whoever opens the vote passes it alone. A vote opened in a full server can also pass by default after most players leave.

Server operators need a configurable minimum number of counted players. Below it, no vote can be opened, and an open vote fails instead of being settled by whoever is left. The default of 0 keeps today's behaviour.

Today, HandlePlayerVote opens a new vote whenever a For ballot arrives and MaxVotes allows it. The player count is never consulted at that point. It only matters later, in GetRequiredVotes. That method takes ServerCore.Game.NumPlayers, adds NumSpectators when SpectatorVote is set, and turns PassPercentage into two thresholds: For needs (int)(count × pct/100 + 1) and Against needs count − For + 1. The formula scales down without a floor. At 50% with one counted player, For needs (int)(1.5) = 1. At 50% with two, For needs 2 and Against needs 1. Nothing stops a lone player from opening a vote and passing it with their own ballot.

The disconnect path makes this worse. PlayerDisconnected withdraws the leaving player's ballots and calls CheckVote on every open vote, and CheckVote recomputes the thresholds from the current count. Suppose three players are present, and A opens a vote at 50% with one For ballot. For needs (int)(2.5) = 2, so the vote stays open. When B and C leave, the count drops to one, For needs 1, and A's single ballot passes the vote. That assumes NumPlayers already excludes the leaving player when the event fires, which is probably so but still has to be checked. For a kick vote, that outcome is clearly unwanted.

I want a new config variable, MinPlayers, an int next to PassPercentage, defaulting to 0 and meaning no minimum. That mirrors how MaxVotes already uses 0 for "no limit", so operators see a familiar convention. Two rules use it. A vote cannot be opened while the counted player count is below MinPlayers. An open vote fails as soon as CheckVote finds the count below MinPlayers.

"Counted players" must mean exactly what GetRequiredVotes counts. That is players, plus spectators only when SpectatorVote is set. I therefore pull that sum into a small protected virtual helper, GetCountedPlayerCount, and have GetRequiredVotes call it. The minimum checks and the thresholds then can never disagree, and a subclass that redefines who counts does it in one place. I considered putting the floor inside GetRequiredVotes by clamping the count upward. That would only make votes harder to pass, never fail them, so a stranded vote would just sit open. An explicit failure is clearer.

The opening check goes after the MaxVotes check, inside the branch for a vote nobody has started. It returns silently, like the other refusals there. Ballots on an already open vote are not blocked in HandlePlayerVote. They reach CheckVote, which fails the vote if the count has dropped.

In CheckVote, the minimum test comes before the threshold tests. It calls VoteFailed and RemoveVote, then returns. This is the same failure hook a normal Against result uses, so subclasses such as KickVoteManager get no new callback to learn about. The existing comment about the For threshold being tested first needs a small wording change, since it is now the second test.

PlayerDisconnected needs no change. It already calls CheckVote per vote on a copy of Votes, so failing and removing a vote there is safe. SpectatorChanged reaches the same path only when SpectatorVote is off, which is exactly when a move to spectator lowers the counted number. When SpectatorVote is on, such a move leaves the count unchanged, so no check is needed. With MinPlayers at 0, both new conditions are false and every path behaves as before.

Take MinPlayers = 3 at 50%. With two players present, a For ballot today opens a vote needing 2 For or 1 Against. With the new rule, the vote is never opened. In the three-player scenario above, today A's vote passes when the last other player leaves. With the new rule, the first departure drops the count to two, CheckVote sees 2 < 3, and the vote fails and is removed. Tests should pin down four things. The default of 0 changes nothing. Opening is refused below the minimum and allowed at exactly the minimum. A disconnect that crosses the minimum fails the vote rather than passing it. With SpectatorVote on, spectators count toward the minimum.

@@ -20,6 +20,10 @@
 		public int MaxVotes { get; protected set; }
 		[ConfigVariable]
 		public byte PassPercentage { get; protected set; }
+		// The fewest counted players (players, plus spectators when SpectatorVote is set) needed to
+		// open a vote or to keep one open.
+		[ConfigVariable]
+		public int MinPlayers { get; protected set; }
 		
 		[ConfigVariable]
 		public bool SpectatorVote { get; protected set; }
@@ -39,6 +43,7 @@
 			// The percentage of counted players that must vote For; GetRequiredVotes turns it into
 			// counts.
 			PassPercentage = 50;
+			MinPlayers = 0; // 0 = no minimum
 			IsEnabled = true;
 		}
 
@@ -66,6 +71,10 @@
 				if(MaxVotes != 0 && Votes.Count >= MaxVotes)
 					return;
 
+				// Too few counted players to open a vote at all.
+				if(MinPlayers > 0 && GetCountedPlayerCount() < MinPlayers)
+					return;
+
 				// Create New Vote
 				Votes.Add(existingVote = InVote);
 			}
@@ -137,11 +146,20 @@
 
 		protected virtual void CheckVote(Vote InVote)
 		{
+			// A vote whose counted players fell below MinPlayers fails outright, so the few players
+			// left cannot settle it on their own.
+			if(MinPlayers > 0 && GetCountedPlayerCount() < MinPlayers)
+			{
+				VoteFailed(InVote);
+				RemoveVote(InVote);
+				return;
+			}
+
 			int requiredVotesFor, requiredVotesAgainst;
 			GetRequiredVotes(out requiredVotesFor, out requiredVotesAgainst);
 
-			// The For threshold is tested first, so a vote that reaches both passes; a vote below
-			// both stays open.
+			// Otherwise the For threshold is tested first, so a vote that reaches both passes; a
+			// vote below both stays open.
 			if(InVote.ProCount >= requiredVotesFor)
 				VotePassed(InVote);
 			else if(InVote.ConCount >= requiredVotesAgainst)
@@ -195,11 +213,19 @@
 			return null;
 		}
 
-		protected virtual void GetRequiredVotes(out int OutForVotes, out int OutAgainstVotes)
+		// The number of players a vote is measured against: players, plus spectators when
+		// SpectatorVote is set.
+		protected virtual int GetCountedPlayerCount()
 		{
 			int playerCount = ServerCore.Game.NumPlayers;
 			if(SpectatorVote)
 				playerCount += ServerCore.Game.NumSpectators;
+			return playerCount;
+		}
+
+		protected virtual void GetRequiredVotes(out int OutForVotes, out int OutAgainstVotes)
+		{
+			int playerCount = GetCountedPlayerCount();
 
 			// With 10 players and 50%, For needs (int)(10 × 0.5 + 1) = 6 and Against needs 10 − 6
 			// + 1 = 5. The two thresholds add up to one more than the player count, so both cannot
